The startup tests cover the second start only on vistadb, and that run only checks the messages and the hint. Nothing shows that a returning start on sql2005 goes straight to the login with the stored hint. The password rules on sql2005 are never tried. Nothing checks that a saved key naming another server moves the next start there. Nothing checks that repeated starts keep a single SQLPath entry in the settings file. These are the paths a returning user takes every day. The tests should pin them down on both servers, checking the title, the stored password hash and the log.

The tests drive FormMain.Main through reflection, with a Driver answering each dialog. Start returns only the slice of the shared log that the run appended. Each test begins without a settings file, and the Stand stays alive for the whole test. That is why the first vistadb test can start twice and find, on the second start, the password the first start set.

The gaps sit on the returning-user side. The vistadb test's second start asserts the "Wrong password" message and the "Hint: the usual" label. It never asserts the window title or the log for that run, even though Start already hands back the log text and the call just throws it away. A second start that landed on the wrong server, or stopped before the edit line, would still pass. I want to keep that result and hold it to the same title and log pattern the first run meets. Those are "Ralvavan user management 2.5 - vistadb" and the pattern "started", then "Edit SQL database: vistadb", then "Program stopped".

The sql2005 test is thinner still. It checks the messages, the title, isAdminPasswordSet and the settings value. isAdminPasswordSet only says that some password exists. The vistadb test compares against Utils.HashPassword("s3cret"), which pins the exact value. I'll add the same comparison with Utils.HashPassword("pw") and match the log against "Edit SQL database: sql2005". That makes the two first-start tests equally strict. The existing Assert.Empty and the isAdminPasswordSet check stay as they are.

On sql2005, FormSetPassword comes before the login. The only FormSetPassword refusals tested ("The password and its confirmation differ", then "Please enter a password") run in the vistadb order, where the login comes first. I'll add a separate Fact for the sql2005 order. It sends a mismatch, then an empty pair, then a good entry, then the login. It expects those two messages in that order, the sql2005 title, and the hash of "pw". I keep it apart from the existing sql2005 test rather than changing that test's expectation from empty messages. A clean first start with no messages is worth keeping as its own check.

The biggest gap is the returning start on sql2005. I'll write one Theory over "vistadb" and "sql2005" rather than copying the vistadb second-start block. The Theory sets the password with hint "h" on a first start. Then it starts again and expects a FormLogin that shows "Hint: h". That login refuses "wrong" once with "Wrong password" and accepts "pw". The run should end on the right title, keep the hash of "pw", and log the edit line for that server. For sql2005 the second Driver has no FormSetPassword step at all, which is the point: a set password should not be asked for again.

A Theory needs the first start of either server as data, so I'll add a static helper that builds those steps. It takes the server, password and hint. On vistadb it ticks checkChangePwd on the empty login and fills FormSetPassword. On sql2005 it fills FormSetPassword and then the login. Both end with Step<FormMain>(Close). The helper sets password and confirmation to the same value, so it only ever models a clean first start. The refusal cases stay written out step by step, where a reader can see them. I considered reshaping the two existing first-start Facts around this helper. I'll leave them literal: they read as the plain story of each server, and they already pass.

To pick the server, the new tests write a settings file that names it, as the sql2005 test does. That file is the same XML shape minus the dummy key. A second small helper returns that text for a given server name. The existing test keeps its literal with the dummy key, because that test checks that the key is found among others. On vistadb I could rely on the service order instead, since no settings file already lands there. Naming the server explicitly makes both Theory cases go the same way and depend on less.

Next is the stored key moving a returning start to another server. The test serves both servers and does a first start with no settings file, which lands on vistadb. It then rewrites value="vistadb" to value="sql2005" in the saved file. On the next start it expects the sql2005 first-start sequence, because that server has no password in this Stand yet. So the same helper with different arguments serves that start. The asserts are no messages, the sql2005 title, the new hash for "other", the edit line for sql2005 and none for vistadb in that run's log. The rewrite uses a plain string Replace on the quoted value. The file contains it, as the first vistadb test asserts with Contains("value=\"vistadb\"").

The settings Theory with a missing key checks that a first start adds `<add key="SQLPath" value="vistadb" />`. It doesn't check what the next start does with a file that now holds the key. A program that appends instead of updating would add the entry again on every start, and the Contains check would not notice. I'll start a second time with the same single FormMain step, since the state is unchanged. Then I count the occurrences of key="SQLPath" and require exactly one. Take the input "<configuration />". Today the test stops after the first run, where the file holds one entry, and nothing looks again. With the new lines, a second run that wrote a duplicate would give a count of 2 and fail. Regex.Matches is the plain way to count a literal pattern, and the pattern has no special characters. So the file needs a using for System.Text.RegularExpressions.

Take one concrete case for the Theory. Today, with "sql2005" as input, nothing in the file starts twice on that server, so a start that asked for the password again would pass unnoticed. With the new Theory, the second Driver holds only two FormLogin steps and one FormMain step. It expects messages equal to exactly { "Wrong password" } and the label text "Hint: h". Take the vistadb case of the first Fact. Today its second run's log is discarded. Now that text must show "Edit SQL database: vistadb" between "started" and "Program stopped".

Some edge cases I need to watch. FormMain.database is static, so each assertion on it must follow the run whose server it names. Every new assert reads it straight after that Start, never after a later one. The log offset in Start comes from the file length before each run. Two starts in one test therefore give two separate slices, and the "does not contain vistadb" check in the switch test sees only the second run. The failure Theory is left alone. Its runs stop early, and I can't say from these tests what the main window or the settings file look like then.

The header comment claims each test deletes the settings file first and that the log is shared. Both stay true. I'll add a sentence saying that tests which start twice share one Stand, so the password from the first start survives to the second. Every new two-start test relies on that.

No existing assertion is dropped or loosened. The changes add assertions to two tests and a second start to the settings Theory. They add the refusal Fact, the two-server Theory and the server-switch Fact, plus the two private helpers and the import. Helper names are private to this class, and nothing outside calls into it.

@@ -4,12 +4,14 @@
  * Settings and log sit in a folder under the user's Personal folder and are named after the
  * running executable, so the tests read and write those real files. Each test deletes the settings
  * file first. The log is shared by every start, so Start returns only the text appended during its
- * own run.
+ * own run. Tests that start twice keep the same Stand, so the password set by the first start is
+ * still there for the second.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using FenneTro;
 using Xunit;
@@ -62,6 +64,31 @@
 		f.Close();
 	}
 
+	/// <summary>
+	/// A settings file whose only key is SQLPath, naming the given server.
+	/// </summary>
+	private static string SettingsNaming(string server)
+	{
+		return "<configuration><appSettings><add key=\"SQLPath\" value=\"" + server + "\" /></appSettings></configuration>";
+	}
+
+	/// <summary>
+	/// The steps of a first start on a server without a password: the password is set with its
+	/// hint and the main window is closed. On vistadb the empty login with checkChangePwd ticked
+	/// leads to FormSetPassword; on sql2005 the password is set before the login asks for it.
+	/// </summary>
+	private static Driver FirstStart(string server, string password, string hint)
+	{
+		Driver d = new Driver();
+		if (server == "vistadb")
+			d = d.Step<FormLogin>(f => { ((CheckBox)Driver.Find(f, "checkChangePwd")).Checked = true; Driver.Fill(f); })
+				.Step<FormSetPassword>(f => Driver.Fill(f, "textPassword", password, "textConfirm", password, "textHint", hint));
+		else
+			d = d.Step<FormSetPassword>(f => Driver.Fill(f, "textPassword", password, "textConfirm", password, "textHint", hint))
+				.Step<FormLogin>(f => Driver.Fill(f, "textPassword", password));
+		return d.Step<FormMain>(Close);
+	}
+
 	[Fact]
 	public void FirstStartOnVistaDBLogsInWithoutPasswordThenOneIsSetAndAsked()
 	{
@@ -93,9 +120,12 @@
 			.Step<FormLogin>(f => { hint = Driver.Find(f, "labelHint").Text; Driver.Fill(f, "textPassword", "wrong"); })
 			.Step<FormLogin>(f => Driver.Fill(f, "textPassword", "s3cret"))
 			.Step<FormMain>(Close);
-		Start(d);
+		log = Start(d);
 		Assert.Equal(new[] { "Wrong password" }, d.Messages);
 		Assert.Equal("Hint: the usual", hint);
+		// The second start logs in to the same server, with the password the first start set.
+		Assert.Equal("Ralvavan user management 2.5 - vistadb", d.Titles.Last());
+		Assert.Matches("started(.|\n)*Edit SQL database: vistadb(.|\n)*Program stopped", log);
 	}
 
 	[Fact]
@@ -111,11 +141,56 @@
 			.Step<FormSetPassword>(f => Driver.Fill(f, "textPassword", "pw", "textConfirm", "pw", "textHint", "h"))
 			.Step<FormLogin>(f => Driver.Fill(f, "textPassword", "pw"))
 			.Step<FormMain>(Close);
-		Start(d);
+		string log = Start(d);
 		Assert.Empty(d.Messages);
 		Assert.Equal("Ralvavan user management 2.5 - sql2005", d.Titles.Last());
 		Assert.True(FormMain.database.isAdminPasswordSet());
+		Assert.Equal(Utils.HashPassword("pw"), FormMain.database.GetPassword());
 		Assert.Contains("value=\"sql2005\"", File.ReadAllText(SettingsFile));
+		Assert.Matches("started(.|\n)*Edit SQL database: sql2005(.|\n)*Program stopped", log);
+	}
+
+	[Fact]
+	public void SqlServerRefusesAMismatchAndAnEmptyPasswordBeforeTheLogin()
+	{
+		stand.Serve("vistadb", "sql2005");
+		File.WriteAllText(SettingsFile, SettingsNaming("sql2005"));
+		// FormSetPassword comes first on this server, and it refuses the same entries as on
+		// vistadb before the login is shown.
+		Driver d = new Driver()
+			.Step<FormSetPassword>(f => Driver.Fill(f, "textPassword", "pw", "textConfirm", "wp"))
+			.Step<FormSetPassword>(f => Driver.Fill(f, "textPassword", "", "textConfirm", ""))
+			.Step<FormSetPassword>(f => Driver.Fill(f, "textPassword", "pw", "textConfirm", "pw", "textHint", "h"))
+			.Step<FormLogin>(f => Driver.Fill(f, "textPassword", "pw"))
+			.Step<FormMain>(Close);
+		Start(d);
+		Assert.Equal(new[] { "The password and its confirmation differ", "Please enter a password" }, d.Messages);
+		Assert.Equal("Ralvavan user management 2.5 - sql2005", d.Titles.Last());
+		Assert.Equal(Utils.HashPassword("pw"), FormMain.database.GetPassword());
+	}
+
+	[Theory]
+	[InlineData("vistadb")]
+	[InlineData("sql2005")]
+	public void SecondStartAsksOnlyForTheStoredPassword(string server)
+	{
+		stand.Serve("vistadb", "sql2005");
+		File.WriteAllText(SettingsFile, SettingsNaming(server));
+		Start(FirstStart(server, "pw", "h"));
+
+		string hint = null;
+		// The password is set now, so on either server the second start goes straight to the
+		// login: no FormSetPassword, the stored hint, one refusal, then the right password.
+		Driver d = new Driver()
+			.Step<FormLogin>(f => { hint = Driver.Find(f, "labelHint").Text; Driver.Fill(f, "textPassword", "wrong"); })
+			.Step<FormLogin>(f => Driver.Fill(f, "textPassword", "pw"))
+			.Step<FormMain>(Close);
+		string log = Start(d);
+		Assert.Equal(new[] { "Wrong password" }, d.Messages);
+		Assert.Equal("Hint: h", hint);
+		Assert.Equal("Ralvavan user management 2.5 - " + server, d.Titles.Last());
+		Assert.Equal(Utils.HashPassword("pw"), FormMain.database.GetPassword());
+		Assert.Matches("started(.|\n)*Edit SQL database: " + server + "(.|\n)*Program stopped", log);
 	}
 
 	[Theory]
@@ -127,6 +202,28 @@
 		File.WriteAllText(SettingsFile, settings);
 		Start(new Driver().Step<FormMain>(Close));
 		Assert.Contains("<add key=\"SQLPath\" value=\"vistadb\" />", File.ReadAllText(SettingsFile));
+		// A start that finds the key keeps it: the entry is updated, not added once more.
+		Start(new Driver().Step<FormMain>(Close));
+		Assert.Equal(1, Regex.Matches(File.ReadAllText(SettingsFile), "key=\"SQLPath\"").Count);
+	}
+
+	[Fact]
+	public void SavedKeyNamingTheOtherServerMovesTheNextStartThere()
+	{
+		stand.Serve("vistadb", "sql2005");
+		// With no settings file the first start lands on vistadb and saves it.
+		Start(FirstStart("vistadb", "pw", "h"));
+		// Pointing the saved key at sql2005 moves the next start there. That server has no
+		// password yet, so it is set before the login, as on any first sql2005 start.
+		File.WriteAllText(SettingsFile, File.ReadAllText(SettingsFile).Replace("value=\"vistadb\"", "value=\"sql2005\""));
+		Driver d = FirstStart("sql2005", "other", "o");
+		string log = Start(d);
+		Assert.Empty(d.Messages);
+		Assert.Equal("Ralvavan user management 2.5 - sql2005", d.Titles.Last());
+		Assert.Equal(Utils.HashPassword("other"), FormMain.database.GetPassword());
+		Assert.Contains("Edit SQL database: sql2005", log);
+		Assert.DoesNotContain("Edit SQL database: vistadb", log);
+		Assert.Contains("value=\"sql2005\"", File.ReadAllText(SettingsFile));
 	}
 
 	[Theory]
